The tutorials slider is only lightly covered once a demo has been answered. Only the slow demo is checked for leaving through Back. The check for a single scene loop runs only for the jump demo. Nothing covers moving to another slide with an arrow after pressing a demo, or coming back to it. Every demo should be checked for leaving cleanly: by Back, by an arrow, and by returning to it. That means normal time, one scene loop and a finger waiting again. A slowed-down test that fails should not leave half-speed time to later tests.

The slider tests pick a demo in two different ways. The demo theory takes five InlineData rows: a count of right arrows, the prefab name and the input that answers the finger. Its body opens the slider from the media panel, presses Right that many times and steps 90 frames. It then checks the clone's name, shows the finger, presses and sees the finger vanish. That is the whole of its interest in a demo. What happens after the answer, and what happens when the player leaves, is covered only by two single cases. BackAfterTheSlowDemoLeavesNormalTime covers Back on the slow demo. TheDemoDinoRunsOnAfterItsButtonAndTheDemoStartsOver covers the jump demo restarting by itself with exactly one startScene loop.

The slider is where a player can leave a running demo at any moment. They can answer the slow demo and hit an arrow while time runs at 0.5. They can answer the attack demo, step right and come straight back. The demo they left was mid-run, and the demo they return to has to start from its wait, not stack a second scene loop. SceneLoops already exists for that last question, but it is asked for one demo and one path only. Back is asked for one demo only. Arrows after a press are never exercised.

I want the five demos to be one shared source, so every new question runs for all of them. The existing rows move into a static member, Demos, that yields object arrays in slide order. This needs System.Collections.Generic for IEnumerable of object arrays. The demo theory switches to MemberData over it. Its rows keep the same values, so the five cases it runs today stay the five it runs after. Next to it I add ShowDemo, which does exactly what the theory body did: OpenFromMedia on the tutorials button, that many Right taps, then 90 steps. The theory's comment about arrow counts moves onto the helper, where it still describes the code.

New tests also need to reach a demo's neighbour and name it. Neighbour gives the next index, or the previous one for the last demo, measured against Demos.Count(), so no literal 4 appears. DemoName reads the prefab name from the same rows and adds the (Clone) suffix that the theory already expects. For rightArrows 0, Neighbour gives 1 and DemoName(1) gives "TutorialJump(Clone)". For rightArrows 4, Neighbour gives 3 and the neighbour is "TutorialAttack(Clone)", reached by Left.

The existing demo theory gains two checks right after the finger disappears. First, the time scale: only the slow demo changes it, so after the press it must read 0.5 for rightArrows 0 and 1 for the others. Today the 0.5 is asserted only in the Back test, and nothing says the other demos leave time alone. Second, exactly one startScene loop must be owned by the shown demo's TutorialManagerScript while it runs the answered step. The dino test asks this only after the restart. These are sharper claims about the same press, and nothing existing is loosened.

Then there are three new theories over Demos. The first extends the Back case to every demo. It shows the demo, confirms the name, presses, confirms the finger is gone, taps Back, steps 60 and expects the main menu scene, a time scale of 1 and no exceptions. These are the same step count and the same scene and time-scale assertions the slow-demo test uses. I keep BackAfterTheSlowDemoLeavesNormalTime as it is. It presses without the extra 90 steps ShowDemo adds, and it asserts the 0.5 before leaving, so it remains a distinct case.

The second new theory covers the arrow away. The test presses, checks the time scale as above, then taps towards the neighbour and steps 90. It expects the neighbour's clone, its finger shown, normal time, one scene loop on its manager and no exceptions. For the slow demo this is the pointed case: time was 0.5 a moment earlier and the arrow has to undo it. For the rest it proves the new demo comes up waiting, with its own single loop, whatever state the old one was in.

The third covers coming back. After the press, the test taps towards the neighbour and straight back with no frames in between, then steps 90. The demo under test should again be shown by its clone name and wait with its finger. Time should be 1 and one startScene loop should run. Stepping nothing between the two taps matters. It forces the return while the answered demo is still mid-run, before it could finish and restart on its own the way the dino test lets it. That is the path most likely to leave a second coroutine behind, and it is what SceneLoops is written to catch. The last demo has no right neighbour, so the direction comes from Neighbour: Right then Left for indexes 0 to 3, and Left then Right for index 4.

I considered making one test that walks the whole slider, answering and leaving each demo in turn. That would be shorter, but a failure on the third demo would hide whether the fourth and fifth are sound. It would also tie each demo's result to whatever the previous one left behind. A theory per demo starts each case from StartToMainMenu, and it matches how the existing demo theory is built.

The time scale needs one more change. Time.timeScale is static like CurrentLevelNumber. Several new cases set it to 0.5 and then assert it goes back. If one of them fails between those points, the 0.5 outlives the test. The next test would then step in slow motion and fail for unrelated reasons. Dispose already resets the level number before base.Dispose for exactly this reason. I reset the time scale beside it and update both the Dispose comment and the header. The base teardown may already restore time, but that still has to be checked. Setting it here costs nothing and states the intent where the other static reset lives. The header also gains a sentence on Demos and ShowDemo, so its account of the helpers stays complete.

There are edge cases in the 90-step settle. ShowDemo steps 90 after the arrows, exactly as the theory body did, and the theory already asserts the finger is shown at that point. So every new test presses a demo that is known to be waiting. After the arrow in the new tests I step another 90 for the same reason, because a neighbour needs the same settling a freshly shown demo needs. The arrows test shows the slide container holds only one demo. That makes Shown after the move the neighbour, or the returned demo, and not a leftover.

Nothing outside these tests calls into this class, and no public name that other code uses changes. The MediaPanelOpen, FingerShown and SceneLoops helpers stay as they are. TheDemoDinoRunsOnAfterItsButtonAndTheDemoStartsOver and the arrows theory are untouched. The level, intro and outro tests keep their own inline data, since they are not about slider demos.

A reader checking these tests should see that every demo is now pinned in four ways. It waits and answers its input. It changes the time scale only if it is the slow one. It leaves the menu in normal time through Back. And it can be left and revisited through the arrows, with exactly one scene loop and a waiting finger.

@@ -3,10 +3,13 @@
  * scripted taps and clicks through Run, advances the engine with EngineHost.Step, then inspects
  * scene objects, static game state and saved level data. Shown, FingerShown and MediaPanelOpen
  * read the live scene, so they only work after the matching scene has loaded. SceneLoops inspects
- * the engine's coroutine list by reflection. Dispose puts the static current level back to 1 so
- * later tests do not inherit it.
+ * the engine's coroutine list by reflection. Demos lists the slider's five demos in slide order,
+ * so the theories that press, leave and revisit a demo run for every one of them, and ShowDemo
+ * opens the slider on one of them. Dispose puts the static current level and the static time
+ * scale back to 1 so later tests do not inherit them, even from a slow demo left half way.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DinoRunner;
@@ -24,6 +27,25 @@
 		/// button.
 		/// </summary>
 		const string Left = "tap 100 360", Right = "tap 1180 360", Back = "tap 100 648", TutorialButton = "tap 1072 108";
+
+		/// <summary>
+		/// The five demos of the tutorials slider in slide order: how many right arrows reach each,
+		/// the demo prefab's name and the input that answers its finger hint.
+		/// </summary>
+		public static IEnumerable<object[]> Demos => new[]
+		{
+			new object[] { 0, "TutorialSlow", TutorialButton },
+			new object[] { 1, "TutorialJump", "click ButtonJump" },
+			new object[] { 2, "TutorialCrouch", TutorialButton },
+			new object[] { 3, "TutorialAttack", "click ButtonAttack" },
+			new object[] { 4, "TutorialImmortality", TutorialButton },
+		};
+
+		// The demo one arrow away: the next one, or for the last demo the one before it.
+		static int Neighbour(int rightArrows) => rightArrows < Demos.Count() - 1 ? rightArrows + 1 : rightArrows - 1;
+
+		// The shown object's name for a demo, with the (Clone) suffix of an instantiated prefab.
+		static string DemoName(int rightArrows) => (string)Demos.ElementAt(rightArrows)[1] + "(Clone)";
 
 		/// <summary>
 		/// The shown demo is the first grandchild of TutorialsSlide1, because the slide's container
@@ -56,8 +78,10 @@
 
 		public override void Dispose()
 		{
-			// The level number is static, so it must be reset before the base teardown.
+			// The level number and the time scale are static, so they must be reset before the
+			// base teardown; a failed slow demo test would otherwise leave half speed behind.
 			GameManagerScript.CurrentLevelNumber = 1;
+			Time.timeScale = 1f;
 			base.Dispose();
 		}
 
@@ -70,20 +94,21 @@
 			EngineHost.Step(90);
 		}
 
-		[Theory]
-		[InlineData(0, "TutorialSlow", TutorialButton)]
-		[InlineData(1, "TutorialJump", "click ButtonJump")]
-		[InlineData(2, "TutorialCrouch", TutorialButton)]
-		[InlineData(3, "TutorialAttack", "click ButtonAttack")]
-		[InlineData(4, "TutorialImmortality", TutorialButton)]
-		public void AGameTutorialsDemoWaitsForItsButtonAndGoesOn(int rightArrows, string tutorial, string press)
-		{
-			StartToMainMenu();
+		static void ShowDemo(int rightArrows)
+		{
+			// Each right arrow moves one demo on, so 0 arrows shows the slow demo and 4 shows the
+			// immortality demo; the 90 steps let the demo settle and show its finger.
 			OpenFromMedia("m_TutorialsButton");
-			// Each right arrow moves one demo on, so 0 arrows shows the slow demo and 4 shows the
-			// immortality demo.
 			for (int i = 0; i < rightArrows; i++) Run(Right);
 			EngineHost.Step(90);
+		}
+
+		[Theory]
+		[MemberData(nameof(Demos))]
+		public void AGameTutorialsDemoWaitsForItsButtonAndGoesOn(int rightArrows, string tutorial, string press)
+		{
+			StartToMainMenu();
+			ShowDemo(rightArrows);
 			// The demo is an instantiated prefab, hence the (Clone) suffix.
 			Assert.Equal(tutorial + "(Clone)", Shown.name);
 			Assert.True(FingerShown);
@@ -91,6 +116,9 @@
 			Run(press);
 			// The finger is hidden within the press itself, with no frames stepped.
 			Assert.False(FingerShown);
+			// Only the slow demo changes the time scale, and the answered demo runs one scene loop.
+			Assert.Equal(rightArrows == 0 ? 0.5f : 1f, Time.timeScale);
+			Assert.Equal(1, SceneLoops(Shown.GetComponent<TutorialManagerScript>()));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -197,6 +225,66 @@
 		}
 
 		[Theory]
+		[MemberData(nameof(Demos))]
+		public void BackDuringAnyAnsweredDemoReturnsToTheMenuInNormalTime(int rightArrows, string tutorial, string press)
+		{
+			StartToMainMenu();
+			ShowDemo(rightArrows);
+			Assert.Equal(tutorial + "(Clone)", Shown.name);
+			// Back is pressed while the demo runs its answered step, not while it waits.
+			Run(press);
+			Assert.False(FingerShown);
+			Run(Back);
+			EngineHost.Step(60);
+			Assert.Equal(Constants.GAME_SCENE_MAINMENU, Application.loadedLevelName);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Theory]
+		[MemberData(nameof(Demos))]
+		public void AnArrowAwayFromAnAnsweredDemoShowsItsNeighbourWaitingInNormalTime(int rightArrows, string tutorial, string press)
+		{
+			StartToMainMenu();
+			ShowDemo(rightArrows);
+			Assert.Equal(tutorial + "(Clone)", Shown.name);
+			Run(press);
+			// Only the slow demo changes the time scale, so this is the state the arrow must undo.
+			Assert.Equal(rightArrows == 0 ? 0.5f : 1f, Time.timeScale);
+			int neighbour = Neighbour(rightArrows);
+			Run(neighbour > rightArrows ? Right : Left);
+			EngineHost.Step(90);
+			Assert.Equal(DemoName(neighbour), Shown.name);
+			// The neighbour waits for its own press, in normal time, with a single scene loop.
+			Assert.True(FingerShown);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(1, SceneLoops(Shown.GetComponent<TutorialManagerScript>()));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Theory]
+		[MemberData(nameof(Demos))]
+		public void ComingBackToAnAnsweredDemoStartsItOverWithOneSceneLoop(int rightArrows, string tutorial, string press)
+		{
+			StartToMainMenu();
+			ShowDemo(rightArrows);
+			Run(press);
+			Assert.False(FingerShown);
+			// Leaves for the neighbour and comes straight back, with no frames stepped, so the
+			// answered demo is still mid-run and cannot have started over by itself.
+			bool right = Neighbour(rightArrows) > rightArrows;
+			Run(right ? Right : Left);
+			Run(right ? Left : Right);
+			EngineHost.Step(90);
+			Assert.Equal(tutorial + "(Clone)", Shown.name);
+			// The demo waits for its press again, in normal time, and no second loop is stacked.
+			Assert.True(FingerShown);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(1, SceneLoops(Shown.GetComponent<TutorialManagerScript>()));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Theory]
 		[InlineData(false, false, Constants.GAME_SCENE_RUN)]
 		[InlineData(true, true, Constants.GAME_SCENE_MAINMENU)]
 		public void TheIntroPlaysItsStepsAndGoesOnWhereItWasOpened(bool fromMedia, bool vibrations, string next)
